The difficulty setting is saved as a plain number, and nothing ever checks that it is one of the three levels the settings page offers. If the config holds 0, 5 or any other out-of-range value, the settings page highlights no button, and the value is still loaded and passed on unchanged to everything that reads it. A saved difficulty should always land on a valid level: below the lowest becomes the lowest, above the highest becomes the highest. The page should then always show exactly one selected level, and that level should match what is stored.

The settings object keeps the difficulty as an int field, `difficultyMultiplier`, with a field initializer of 2. `ExposeData` reads and writes it through `Scribe_Values.Look` under the key "difficultyMultiplier" with the same default. The settings window turns that value into a button index with `Settings.difficultyMultiplier - 1` and highlights the button whose index matches. The comment there already admits the gap: "a stored value outside 1 to 3 highlights none". Neither the window nor the load path ever brings such a value back into range.

So an out-of-range value is not only a display glitch. A hand-edited config, or any code that writes the public field, can leave a number that no button stands for. That number is read on load and kept for the whole session. Because the field is named a multiplier, other parts of the mod probably scale something by it, so a 0 or a 7 would probably change behaviour in ways the three labelled levels never describe. The window shows the user nothing selected and offers no hint that the stored value is odd.

Two examples make this concrete. With 0 stored, the present code computes selectedIndex -1. No button turns green and the field stays 0. With 7 stored, selectedIndex is 6 and again nothing is highlighted. After the fix, loading 0 gives 1 and the first button is green. Loading 7 gives 3 and the third button is green. A stored 2 is left alone and the middle button stays highlighted, as it is today.

I want the correction at the point where the value enters the program, which is `ExposeData` during loading. `GetSettings` in the `Mod` constructor probably runs `ExposeData` in `LoadSaveMode.LoadingVars` when a settings file exists. A check on `Scribe.mode == LoadSaveMode.LoadingVars` right after the `Look` calls therefore covers every value read from disk. When no file exists, the field initializer already gives a valid 2. The next save writes the corrected number under the same key, so the stored format does not change.

I prefer clamping to resetting an invalid value to the default. A value of 5 most likely meant "hardest", and clamping keeps that intent as 3, where a reset would quietly turn it into 2. A too-low value such as 0 or a negative number becomes the easiest level for the same reason. To keep the rule in one place, the settings class gets a small static helper built on `Mathf.Clamp` from the already-imported UnityEngine namespace. Both the load path and the window call that helper.

The window needs the same guard because the field is public. Anything that assigns it after load can still leave it out of range. Before computing the highlight, the window writes the clamped value back into `Settings`. The highlighted button and the stored value then can never disagree, and exactly one button is always green. Writing during drawing is harmless here: for a valid value the assignment is a no-op, and the window already edits this same object in place when a button is clicked.

The range itself should not be scattered as bare literals. Today "1 to 3" lives in the initializer, in the `Look` default, in the `- 1` offset, in `i + 1`, in the loop bound `i < 3` and in the width divisor `3f`. I add named constants on the settings class for the lowest, highest and default levels, and use them in all of those spots. The button count comes from the range, so the clamp and the buttons cannot drift apart. The field initializer and the `Look` default both use the default constant. That keeps the existing comment true that keys and defaults match the field initializers.

Deriving the button count means the width formula has to be written generally. Today each width is `width / 3 − 8`, chosen so that three buttons plus two 12 px gaps fill the row. The general form is `(width − 12 × (count − 1)) / count`. For a count of 3 this is exactly `width / 3 − 8`, so the layout does not move by a pixel. The comment above it is restated in the general form and still mentions the three-button case. The button rectangles and the 32 px height stay as they are.

Two comments become false and need fixing. The window comment that says an out-of-range value highlights none has to say the value is pulled into range before drawing. The header comment, which says `ExposeData` saves and restores the settings, should mention that the difficulty is clamped on load. The comment that requires the language table to supply enough labels stays, reworded to say one label per level. A short table still throws on `options[i]`, as before. That belongs to the language data and is not what this fix addresses.

Nothing else about the settings changes for callers. The field keeps its name and type. The other two settings are untouched, and so are the keys. Code that reads `StealMod.Settings?.allowStealEquipment` sees the same thing. The three new constants and the helper are additions only. Clicking a button still stores 1, 2 or 3, because `MinDifficulty + i` over indices 0 to 2 gives exactly those values.

A test should pin down the load path. Run `ExposeData` in loading mode over stored values of 0, −4, 4 and 99, and assert that `difficultyMultiplier` ends up at 1, 1, 3 and 3. Values 1, 2 and 3 must come through unchanged. A missing key must still give 2. The helper can also be tested on its own for the same boundaries. A round trip through save and load should leave the value at the clamped number under the "difficultyMultiplier" key.

One edge case is worth stating: the clamp only runs while loading and while the window draws. A value written into the field in the middle of a session, with the window never opened, stays as written until the next load. Guarding every write would mean turning the field into a property, and that would break callers that take it by field or by `ref`. Fixing the two places where the value enters or is shown covers the realistic sources without changing the field's shape.

@@ -2,7 +2,8 @@
  * Registers the mod. It binds job and thought defs by field name, builds a settings page with a
  * three-way difficulty choice and two toggles, and applies the Harmony patches once defs are
  * loaded. The Mod constructor loads StealModSettings into the static Settings field. The settings
- * window edits that object in place, and ExposeData saves and restores it.
+ * window edits that object in place, and ExposeData saves and restores it, pulling a stored
+ * difficulty outside the valid range back to the nearest valid level on load.
  */
 using HarmonyLib;
 using RimWorld;
@@ -48,22 +49,28 @@
             GUI.color = UnityEngine.Color.white;
 
             string[] options = StealLang.SettingsDifficultyOptions;
+            // The field is public, so code may still leave it outside the valid range after load;
+            // pull it back to the nearest level before drawing, so exactly one button is always
+            // highlighted and the highlighted button is the value actually stored.
+            Settings.difficultyMultiplier = StealModSettings.ClampDifficulty(Settings.difficultyMultiplier);
             // The value is stored as 1 to 3 and shown as button index 0 to 2, so the default 2
-            // highlights the middle button; a stored value outside 1 to 3 highlights none.
-            int selectedIndex = Settings.difficultyMultiplier - 1;
+            // highlights the middle button.
+            int selectedIndex = Settings.difficultyMultiplier - StealModSettings.MinDifficulty;
+            int buttonCount = StealModSettings.MaxDifficulty - StealModSettings.MinDifficulty + 1;
 
             Rect buttonRect = listing.GetRect(32f, 1f);
-            // Three buttons with 12 px between them fill the row exactly: 3 × (width / 3 − 8) + 2
-            // × 12 equals the row width.
-            float buttonWidth = buttonRect.width / 3f - 8f;
-            // The loop reads options[0] to options[2], so the language table must supply at least
-            // three labels.
-            for (int i = 0; i < 3; i++)
+            // The buttons with 12 px between them fill the row exactly: count × (width − 12 ×
+            // (count − 1)) / count + (count − 1) × 12 equals the row width; for three buttons each
+            // is width / 3 − 8.
+            float buttonWidth = (buttonRect.width - 12f * (buttonCount - 1)) / buttonCount;
+            // The loop reads options[0] to options[buttonCount − 1], so the language table must
+            // supply one label per difficulty level.
+            for (int i = 0; i < buttonCount; i++)
             {
                 GUI.color = i == selectedIndex ? UnityEngine.Color.green : UnityEngine.Color.gray;
                 if (Widgets.ButtonText(new Rect(buttonRect.x + i * (buttonWidth + 12), buttonRect.y, buttonWidth, 32), options[i]))
                 {
-                    Settings.difficultyMultiplier = i + 1;
+                    Settings.difficultyMultiplier = StealModSettings.MinDifficulty + i;
                 }
                 GUI.color = UnityEngine.Color.white;
             }
@@ -95,7 +102,13 @@
 
     public class StealModSettings : ModSettings
     {
-        public int difficultyMultiplier = 2;
+        // Difficulty levels run from MinDifficulty to MaxDifficulty; the settings window draws one
+        // button per level, and any stored value outside the range is clamped into it.
+        public const int MinDifficulty = 1;
+        public const int MaxDifficulty = 3;
+        public const int DefaultDifficulty = 2;
+
+        public int difficultyMultiplier = DefaultDifficulty;
         public bool enableDifficultyCap = true;
         public bool allowStealEquipment = true;
 
@@ -103,11 +116,24 @@
         {
             // Keys and defaults match the field initializers, so a missing entry loads the same
             // value, while renaming a key drops the value saved under the old one.
-            Scribe_Values.Look(ref difficultyMultiplier, "difficultyMultiplier", 2);
+            Scribe_Values.Look(ref difficultyMultiplier, "difficultyMultiplier", DefaultDifficulty);
             Scribe_Values.Look(ref enableDifficultyCap, "enableDifficultyCap", true);
             Scribe_Values.Look(ref allowStealEquipment, "allowStealEquipment", true);
+            // A saved difficulty outside the valid range (for example from a hand-edited config)
+            // would otherwise reach every reader unchanged; clamp it as it is read, and the next
+            // save writes the corrected value under the same key.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                difficultyMultiplier = ClampDifficulty(difficultyMultiplier);
+            }
             base.ExposeData();
         }
+
+        /// <summary>
+        /// Pulls a difficulty value into MinDifficulty to MaxDifficulty: 0 or below becomes 1, 4 or
+        /// above becomes 3, and valid values pass through unchanged.
+        /// </summary>
+        public static int ClampDifficulty(int value) => Mathf.Clamp(value, MinDifficulty, MaxDifficulty);
     }
 
     [DefOf]
